After a MoMo Pay token-and-refund call, the caller cannot tell what happened. The returned response is always empty, whether the refund went out, the token was refused, the host was unknown or the stored callback was missing or not in Success. An exception does not say whether the refund had already been posted.

Let callers ask the service, after a normal return or a throw, how far the last call got, which reference the refund was posted under, and the recorded reason for a failure. Returned responses, exceptions, saved records and logs must stay as they are.

The starting point is the comment at the top of ExecuteOperation, which says outright that the response is never populated and that callers always get a default-constructed R, even after a successful refund. So the only signal a caller has today is whether the method returned or threw. That is too coarse for something that moves money.

On the returning side, several different situations collapse into one. A missing callback record, a record in a status other than Success, an unknown host, a token stage that fails and a refund that is accepted all end at the normal exit, which serializes the same empty result. The first three mean nothing was sent, the fourth means the host was asked and gave no usable token, and the last means a refund is under way.

On the throwing side the ambiguity is worse. An exception can come from before the token, from between the token and the refund, from the refund call itself, or from the bookkeeping after the host has accepted. The comment beside the token branch explains that the Success record is expired before the refund is sent, so a repeat call with the same Id fails the guard even if the refund later fails. A caller that catches an exception therefore needs to know which side of that point it is on, and nothing tells it.

The natural place for the answer might seem to be the response object. I decide against that. R is constrained to a message type defined elsewhere, and it is serialized into InternalResponse for the communication log, so filling it in would alter what is logged and probably what travels to other parts of the program. It also does not help the throwing paths, where the caller never receives the result at all.

The service instance survives both kinds of exit, so I put the information there as read-only properties. The callback manager creates a MomoPayGetTokenAndRefundService and then calls ExecuteOperation on that instance, so it already holds the object it would ask. The method signature, the constructor and the returned value do not move, and a caller that ignores the new properties behaves exactly as it does now.

For the shape, I want one enum rather than a handful of booleans. The states are mutually exclusive and ordered by progress, and a caller is likely to switch on them. A boolean for sent and another for failed would leave the skipped cases and the interrupted cases as combinations that somebody has to decode. I place the enum at namespace level, because nesting it inside a class with two type parameters would make its name awkward to write.

Three of the values cover the calls that never reach a host: CallBackNotFound, CallBackNotSuccess and HostNotFound. They fit as else branches on the two enclosing conditions, just before the normal exit. At that point requestCB is still in scope, so a null check separates the first two. The guard condition itself stays untouched, and only its comment changes, because the method now also notes the outcome on that path.

The token stage gives two more. When the access token is non-blank, the outcome becomes TokenObtained before the callback record is expired. Normally that is a passing state, but if something throws while the record is being saved or the refund is being prepared, it is what the caller sees, and it says that the callback record may already be spent. When no token is obtained, the outcome becomes GetTokenFailed next to the detail row that records it.

The refund call needs the most care. If host.SendMessage throws partway, the host may or may not have received the refund, and calling that a failure would invite a second refund. So I set RefundUnconfirmed immediately before the send, together with the reference id. Once the answer is judged, it is replaced by RefundFailed or RefundSent. A response of an unexpected type that breaks the cast also leaves RefundUnconfirmed, which is honest, since no verdict has been read.

The order of the assignments matters around the saves. I set RefundFailed before saving the failed row, so a database error there does not leave the outcome looking unconfirmed when the host's answer is known. In the same way RefundSent is set right after the failure branch, ahead of the new callback record and the rest of the bookkeeping. If one of those saves throws, the caller still learns that the host accepted the refund, which is the fact it can least afford to lose. The token failure follows the same rule.

The reference id is the GUID that already goes to the host as the request reference, so exposing it lets a caller match a refund without searching for it. It stays null until the refund is about to be posted, so its presence alone says that a post was attempted. For the failure reason I copy Reason from the row being saved instead of building the text a second time. The property and the stored row then cannot drift apart.

Take two inputs. With an Id that has no callback record, the present code skips the host and returns a default R; afterwards it still returns that default R, with RefundOutcome at CallBackNotFound and both other properties null. With a token obtained and a refund answered by something other than 202 Accepted, the present code saves a failed row and throws PBLSystemException. Afterwards the same row is saved and the same exception is thrown, and the instance reports RefundFailed, the GUID that was posted and the row's reason.

One instance can be used for more than one call, so all three properties are cleared before the try block. Without that, a second call that throws early would report the first refund's reference, which is worse than reporting nothing. The properties describe only the latest call, and they are not meant for an instance shared between threads; the class already keeps per-call state in currCommunicationLogId, so this adds no new kind of restriction.

Tests should pin one case for each of seven outcomes: missing record, record not in Success, unknown host, blank token, refund send that throws, refund not accepted, and refund accepted. The throwing cases should read the properties after catching. I also want a case where saving the new callback record throws after acceptance and the outcome is still RefundSent, and one where a reused instance goes from a sent refund to a missing record and ends with a null reference. Each case that returns should check that the returned response is still a default one.

@@ -33,6 +33,59 @@
     }
 
     /// <summary>
+    /// Tells how far the latest token-and-refund call got. The values follow the order of the flow.
+    /// </summary>
+    public enum MomoPayRefundOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the call threw before any other value applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No callback record is stored for the request Id, so nothing was sent.
+        /// </summary>
+        CallBackNotFound = 1,
+
+        /// <summary>
+        /// The callback record is in a status other than Success, so nothing was sent.
+        /// </summary>
+        CallBackNotSuccess = 2,
+
+        /// <summary>
+        /// The HostId of the request is unknown, so nothing was sent.
+        /// </summary>
+        HostNotFound = 3,
+
+        /// <summary>
+        /// The host was asked for a token and gave no usable one.
+        /// </summary>
+        GetTokenFailed = 4,
+
+        /// <summary>
+        /// A token was obtained, but the call threw before the refund was posted. The callback
+        /// record may already be Expired.
+        /// </summary>
+        TokenObtained = 5,
+
+        /// <summary>
+        /// Posting the refund was started, but the call threw before the answer was judged. The
+        /// host may or may not have received the refund.
+        /// </summary>
+        RefundUnconfirmed = 6,
+
+        /// <summary>
+        /// The host did not accept the refund.
+        /// </summary>
+        RefundFailed = 7,
+
+        /// <summary>
+        /// The host accepted the refund. Its final status is still to be checked.
+        /// </summary>
+        RefundSent = 8
+    }
+
+    /// <summary>
     /// The generic form lets derived request and response types reuse the flow, as long as each has
     /// a parameterless constructor.
     /// </summary>
@@ -45,11 +98,36 @@
         /// whether the call succeeds or throws.
         /// </summary>
         private long currCommunicationLogId = 0;
+
+        /// <summary>
+        /// How far the latest ExecuteOperation call got. It can be read after a normal return and
+        /// after an exception alike.
+        /// </summary>
+        public MomoPayRefundOutcome RefundOutcome { get; private set; }
+
+        /// <summary>
+        /// The reference the latest call posted its refund under, or null when the call never got
+        /// as far as posting one.
+        /// </summary>
+        public Guid? RefundReferenceId { get; private set; }
+
+        /// <summary>
+        /// The reason stored in the Failed detail row of the latest call. It is only set together
+        /// with GetTokenFailed and RefundFailed, and can be null if the host sent no text.
+        /// </summary>
+        public string RefundFailureReason { get; private set; }
+
         public override R ExecuteOperation(T requestParameter)
         {
             // This response is never populated below, so callers always get a default-constructed
-            // R, even after a successful refund.
+            // R, even after a successful refund. RefundOutcome tells them what happened.
             R result = new R();
+
+            // Cleared first so that an instance used for several calls never reports the refund
+            // of an earlier one.
+            RefundOutcome = MomoPayRefundOutcome.None;
+            RefundReferenceId = null;
+            RefundFailureReason = null;
 
             try
             {
@@ -59,7 +137,7 @@
 
                 var requestCB = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(requestParameter.Id);
                 // Guard: a missing callback record, or one in any status other than Success, skips
-                // all host calls, and the method only logs and returns.
+                // all host calls, and the method only notes the outcome, logs and returns.
                 if (requestCB != null && requestCB.CallBackStatus == (short)MoMoPayCallBackStatus.Success)
                 {
                     // An unknown HostId gives null here, and the flow then falls through to
@@ -107,6 +185,9 @@
                                 if (getTokenRes != null && !string.IsNullOrWhiteSpace(getTokenRes.access_token))
                                 {
                                     tokenObtained = true;
+                                    // Set before the record is expired, so an exception from here
+                                    // on shows that the callback may already be spent.
+                                    RefundOutcome = MomoPayRefundOutcome.TokenObtained;
                                     // Expiring the Success record before the refund is sent means
                                     // a repeat call with the same Id fails the guard above, even
                                     // if the refund later fails.
@@ -161,6 +242,10 @@
                                     AdditionalExternalRequest = JsonConvert.SerializeObject(refundReq);
                                     // The refund call carries the body, plus configuration holding
                                     // the bearer token and the merchant's reference id.
+                                    // Until its answer is judged the refund counts as unconfirmed,
+                                    // because a throwing send may still have reached the host.
+                                    RefundReferenceId = requestId;
+                                    RefundOutcome = MomoPayRefundOutcome.RefundUnconfirmed;
                                     var refundResponse = host.SendMessage(refundReq, additionalConfigurationsReqRefund);
                                     AdditionalExternalResponse = JsonConvert.SerializeObject(refundResponse);
 
@@ -182,6 +267,10 @@
                                             TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
                                             TransactionLogisticFees = requestParameter.TransactionLogisticFees
                                         };
+                                        // Noted before the save, so a database error does not
+                                        // hide that the host turned the refund down.
+                                        RefundOutcome = MomoPayRefundOutcome.RefundFailed;
+                                        RefundFailureReason = requestRefundTxnDetail.Reason;
                                         MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(requestRefundTxnDetail);
 
                                         // Thrown after the Failed row is saved. The catch block
@@ -190,6 +279,9 @@
                                         throw new PBLSystemException(string.Format(MwServerConstants.MomoPayRefundError));
                                     }
 
+                                    // Noted ahead of the bookkeeping below, so the caller learns
+                                    // of the accepted refund even if one of the saves throws.
+                                    RefundOutcome = MomoPayRefundOutcome.RefundSent;
                                     resGetToken = (MOMOPayExternalRes)refundResponse;
                                     // Records the outgoing refund as a Sent MoMoRefund callback,
                                     // carrying host credentials and amounts so the later status
@@ -280,9 +372,24 @@
                                 TransactionLogisticFees = requestParameter.TransactionLogisticFees,
                                 TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount
                             };
+                            // Noted before the save, as for a failed refund.
+                            RefundOutcome = MomoPayRefundOutcome.GetTokenFailed;
+                            RefundFailureReason = requestRTxnDetail.Reason;
                             MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(requestRTxnDetail);
                         }
                     }
+                    else
+                    {
+                        RefundOutcome = MomoPayRefundOutcome.HostNotFound;
+                    }
+                }
+                else
+                {
+                    // The guard fails for two different reasons, which the caller may want to
+                    // treat differently.
+                    RefundOutcome = requestCB == null
+                        ? MomoPayRefundOutcome.CallBackNotFound
+                        : MomoPayRefundOutcome.CallBackNotSuccess;
                 }
                 // Normal exit: the log is saved once, including on the early-skip paths where no
                 // host call was made.
